Downloading and decrypting an attachment can take a long time, but the caller gets no sign of how far it has got. The only way out of a slow or stuck download is to wait until the file stops growing for about twenty seconds. Add-in code should be able to show which stage is running and how much of the expected size has arrived. The user should also be able to cancel. A cancelled run should stop the background helper, clean up its temp files as any failure does, and report a clear "Cancelled by user." message. Nothing should be sent, saved or attached after a cancel. Callers that use neither feature must behave exactly as today.

DownloadAttachment starts BigMailBG.exe through Download and then polls the temp file. It checks the CRC, decrypts through DecryptAndSave, and may send a confirmation, copy, reattach and delete the original. The whole run except the decryption itself happens on the caller's thread. Download pumps messages with Application.DoEvents every 100 ms, and DecryptAndSave does the same every millisecond while the asynchronous decrypt runs. So the UI stays responsive, but the class gives it nothing to show and offers no way to stop. The poll loop ends only in three ways: the file reaches the expected size, a longer file ends in the trailer marker, or the file stops growing for more than 200 polls.

The class already knows everything a progress display needs. The loop reads lastLength from the temp file on every poll, and the expected size comes in as the size parameter. The later stages are plain sequential steps: CRC check, decryption, then the optional send, copy and reattach. I will expose this as a public event, ProgressChanged. Its arguments carry a stage, the bytes done and the total bytes. There are five stages: Downloading, Verifying, Decrypting, Finishing and Completed. A Percent property saves every handler from doing the same arithmetic. The event is raised from DownloadAttachment and from the Download poll loop, so it fires on the thread that called DownloadAttachment. A handler can therefore update controls directly, with no Invoke.

Percent needs care because of the trailer. The loop treats a file longer than size as complete when its last eight bytes are the marker, so the file can end up larger than the expected size. I cap Percent at 100, and return 0 when the total is not positive. Take a size of 1000. A file of 600 bytes reports 60. A finished file of 1008 bytes reports 100, because integer division truncates 100.8 to 100.

To keep the event from flooding handlers, the loop keeps reportedLength and raises Downloading only when the observed length differs from it. Before polling starts, Download reports Downloading with 0 of size and sets reportedLength to 0. A file that has not appeared yet, or a stalled one, therefore produces no repeated events. Verifying is raised just before the CRC of the downloaded file. Decrypting is raised just before the first DecryptAndSave. Finishing is raised before the confirmation, copy and reattach. Completed is raised after the optional attach.Delete. When Download returns false, none of the later stages are reported, because that branch does nothing today.

For cancelling, I add a public Cancel method that sets a volatile flag, and a read-only CancelRequested property. The flag is volatile because Cancel could come from another thread as well as from a button handler that runs inside DoEvents. DownloadAttachment clears the flag right after it stores its parameters. Without that, a cancel left over from an earlier call on the same instance would kill the next run at once.

In the Download loop, the flag is checked immediately after Application.DoEvents(), since a button click is handled there. On a cancel, the helper process has to stop first. Today the loop disposes of process1 right after Process.Start, so nothing could stop it. If the helper kept running, it would keep writing the temp file that the finally block in DownloadAttachment then tries to delete. The delete would fail silently, and a background download would be left running. So I declare the process as a local, helper, before the try. I keep it for the whole poll and dispose of it in a new finally on Download. On a cancel, a small StopHelper kills it if it has not exited, and swallows any error. Only then does ThrowIfCancelled throw.

I considered wrapping the poll loop in its own try/finally instead. That would re-indent the whole loop for no gain. Download's outer try already has a catch, so adding a finally beside it releases the process on every exit path. Those paths are a normal break, the stall return, a cancel, and a FileInfo read that throws. A stall still only disposes of the process and does not kill it, so that path behaves as before.

The message follows the existing dialog-cancel text, "Error decrypting: Cancelled by user.". ThrowIfCancelled takes a prefix and throws prefix plus "Cancelled by user.". Inside Download it passes an empty prefix, because Download's own catch already adds "Error downloading: ". For a cancel at 40 percent of a 1000-byte file, the flag is seen after DoEvents and the helper is killed. The exception text is "Cancelled by user.", which Download rewraps as "Error downloading: Cancelled by user.". DownloadAttachment's catch then passes that same message on unchanged. HW is still null, so the finally deletes the partial encrypted file and the .bmc file, and Closing runs as usual.

Decryption is the one step I do not interrupt. CW.Decrypt runs through BeginInvoke, and stopping it midway would mean deleting a file it is still writing, with nothing certain about how the crypto wrapper reacts. Instead the flag is honoured around it. Before the first DecryptAndSave I call ThrowIfCancelled("Error decrypting: "). This sits outside the try, because that try turns every exception into an empty checksum, which would open the password dialog.

The password loop also needs a check. Suppose the user cancels while a failed decryption runs. Without a check, the loop would ignore the request and show the retype dialog. So the first statement in the loop body is the same ThrowIfCancelled("Error decrypting: "). That makes the comment above the loop false, since it says only cancelling the dialog leaves it, so I reword the comment. If decryption succeeds but Cancel arrived during it, the loop body never runs. A ThrowIfCancelled("") before the confirmation block catches that case, so nothing is sent, saved or attached. The message is then the bare "Cancelled by user.", which DownloadAttachment rethrows as is.

I also hold the expected size in a local, expectedSize, parsed from config[11] in the same place and order as before the Download call. It is reused for the CRC call and the stage reports. This does not change when a bad config[11] throws or what it throws.

Callers that never subscribe and never call Cancel see the same results, exceptions and messages as today. OnProgress does nothing without handlers, and the flag stays false. That covers the example add-in call and the test that records the exception from DownloadAttachment. The new enum and event-args class go into the same namespace ahead of CmnDownload, because the public event's signature needs both.

A test should pin down several things. Percent should give 60 for 600 of 1000, 100 for 1008 of 1000, and 0 for a total of 0. A handler that calls Cancel on its first Downloading event should make DownloadAttachment throw "Error downloading: Cancelled by user." and leave no encrypted temp file behind. A cancel raised during a Decrypting handler should yield "Cancelled by user." and add no attachment. A second call on the same instance after a cancel should run normally.

@@ -20,6 +20,59 @@
 
 namespace BigMailCmn
 {
+	// The stages that a download passes through, in the order they are reported.
+	public enum DownloadStage
+	{
+		Downloading,
+		Verifying,
+		Decrypting,
+		Finishing,
+		Completed
+	}
+
+	public class DownloadProgressEventArgs : EventArgs
+	{
+		private readonly DownloadStage stage;
+		private readonly long bytesDone;
+		private readonly long totalBytes;
+
+		public DownloadProgressEventArgs(DownloadStage stage, long bytesDone, long totalBytes)
+		{
+			this.stage = stage;
+			this.bytesDone = bytesDone;
+			this.totalBytes = totalBytes;
+		}
+
+		public DownloadStage Stage
+		{
+			get { return stage; }
+		}
+
+		public long BytesDone
+		{
+			get { return bytesDone; }
+		}
+
+		public long TotalBytes
+		{
+			get { return totalBytes; }
+		}
+
+		// The share of the expected size. The temp file can run past the expected size while
+		// its trailer is written, so the value is capped at 100.
+		public int Percent
+		{
+			get
+			{
+				if (totalBytes <= 0) return 0;
+				long percent = bytesDone * 100 / totalBytes;
+				if (percent > 100) percent = 100;
+				if (percent < 0) percent = 0;
+				return (int)percent;
+			}
+		}
+	}
+
 	public class CmnDownload
 	{
 		private httpWrap HW;
@@ -36,10 +89,60 @@
 		private bool Reattach;
 		private bool Bmc;
 		private bool Notify;
+		// Set by Cancel, possibly from another thread, and read by the polling loops.
+		private volatile bool cancelRequested = false;
+
+		// Raised on the thread that called DownloadAttachment whenever the download grows or a
+		// new stage begins, so a handler may update controls directly.
+		public event EventHandler<DownloadProgressEventArgs> ProgressChanged;
 
 		public CmnDownload(Globals GV)
 		{
 			this.gVar = GV;
+		}
+
+		// Asks a running DownloadAttachment to stop. It may be called from a button handler while
+		// the download runs, because the polling loops pump messages. A decryption that has
+		// already started is not interrupted; the request takes effect once it returns.
+		public void Cancel()
+		{
+			cancelRequested = true;
+		}
+
+		public bool CancelRequested
+		{
+			get { return cancelRequested; }
+		}
+
+		private void OnProgress(DownloadStage stage, long done, long total)
+		{
+			EventHandler<DownloadProgressEventArgs> handler = ProgressChanged;
+			if (handler != null)
+			{
+				handler(this, new DownloadProgressEventArgs(stage, done, total));
+			}
+		}
+
+		private void ThrowIfCancelled(string prefix)
+		{
+			if (cancelRequested)
+			{
+				throw new Exception(prefix + "Cancelled by user.");
+			}
+		}
+
+		private static void StopHelper(Process helper)
+		{
+			try
+			{
+				if (helper != null && !helper.HasExited)
+				{
+					helper.Kill();
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		public void DownloadAttachment(Outlook.MailItem Mail,
@@ -59,6 +162,8 @@
 			Bmc = bmc;
 			Notify = notify;
 			BmcName = bmcname;
+			// A cancel request left over from an earlier call must not stop this one.
+			cancelRequested = false;
 
 			string BmaFile = "";
 			string BmcFile = "";
@@ -78,12 +183,14 @@
 
 				// A false result means the file stopped growing before it was complete; the
 				// success block is then skipped and nothing is thrown.
-				var success = this.Download(this.BmcPath, tmpBmaPath, long.Parse(config[11]));
+				long expectedSize = long.Parse(config[11]);
+				var success = this.Download(this.BmcPath, tmpBmaPath, expectedSize);
 
 				if (success)
 				{
+					OnProgress(DownloadStage.Verifying, expectedSize, expectedSize);
 					CryptoWrap tempCW = new CryptoWrap();
-					actCrc = tempCW.getFileCrc(this.gVar.TempDir + config[8], long.Parse(config[11]));
+					actCrc = tempCW.getFileCrc(this.gVar.TempDir + config[8], expectedSize);
 					// The downloaded file must match the checksum in config[13] before decryption
 					// is attempted.
 					if (actCrc != config[13])
@@ -92,6 +199,11 @@
 						                    "Please download it again");
 					}
 
+					// Decryption is not interrupted once it starts, so a pending cancel request is
+					// honoured before it, outside the try that turns failures into a bad checksum.
+					ThrowIfCancelled("Error decrypting: ");
+					OnProgress(DownloadStage.Decrypting, 0, expectedSize);
+
 					try
 					{
 						DecryptAndSave(config, Pass);
@@ -106,9 +218,14 @@
 					}
 
 					// The loop repeats until the decrypted file's checksum equals config[12]; only
-					// cancelling the dialog leaves it.
+					// cancelling the dialog or a cancel request made during the last decryption
+					// leaves it.
 					while (actCrc != config[12])
 					{
+						// A cancel request made while the last attempt ran ends the loop here
+						// instead of asking for the password again.
+						ThrowIfCancelled("Error decrypting: ");
+
 						InputBox IB =
 							new InputBox(
 								"Error decrypting file.\r\n" +
@@ -145,6 +262,11 @@
 					}
 
 
+					// A cancel request made during a successful decryption takes effect here,
+					// before anything is sent, saved or attached.
+					ThrowIfCancelled("");
+					OnProgress(DownloadStage.Finishing, expectedSize, expectedSize);
+
 					if (bool.Parse(config[15]) && this.Notify)
 					{
 						HW = new httpWrap();
@@ -167,6 +289,7 @@
 						mail.Save();
 					}
 					if (this.Bmc) attach.Delete();
+					OnProgress(DownloadStage.Completed, expectedSize, expectedSize);
 				}
 			}
 			catch (Exception e)
@@ -218,6 +341,8 @@
 
 		public bool Download(string bmcPath, string bmaTmpPath, long size)
 		{
+			Process helper = null;
+
 			try
 			{
 
@@ -241,20 +366,33 @@
 
 				string slnCmd = "download \"" + bmcPath + "\"";
 
-				Process process1 = Process.Start(path + "BigMailBG.exe", slnCmd);
-				if (process1 != null) process1.Dispose();
+				// The helper process is kept until Download returns so that a cancel request can
+				// stop it; the finally block disposes of it.
+				helper = Process.Start(path + "BigMailBG.exe", slnCmd);
 
 				// lastLength is the latest size seen, and readLength is the size at the previous
 				// check. Because the comparison runs before the file is read, it lags one poll
 				// behind.
 				long lastLength = 0;
 				long readLength = 0;
+				// The size last passed to ProgressChanged, so that each size is reported once.
+				long reportedLength = 0;
+				OnProgress(DownloadStage.Downloading, 0, size);
 
 				int counter = 0;
 				while (true)
 				{
 					Thread.Sleep(100);
 					Application.DoEvents();
+
+					// A Cancel from a button handler runs during DoEvents, so the request is checked
+					// right after it. The helper is stopped so that it no longer writes to the temp
+					// file that the caller is about to delete.
+					if (cancelRequested)
+					{
+						StopHelper(helper);
+						ThrowIfCancelled("");
+					}
 
 					if (lastLength == readLength)
 					{
@@ -276,6 +414,12 @@
 					{
 						FileInfo myfile = new FileInfo(bmaTmpPath);
 						lastLength = myfile.Length;
+
+						if (lastLength != reportedLength)
+						{
+							reportedLength = lastLength;
+							OnProgress(DownloadStage.Downloading, lastLength, size);
+						}
 
 						// A file longer than expected is complete only if its last 8 bytes decode
 						// to the marker "DetInBma". Read errors are ignored and the file is
@@ -320,6 +464,10 @@
 			{
 				throw new Exception("Error downloading: " + e.Message);
 			}
+			finally
+			{
+				if (helper != null) helper.Dispose();
+			}
 		}
 
 		private string DecryptAndSave(string[] config, string pass)
